The scan test with four candidate files never checks that the scan stays quiet. If a "Внимание" warning opened over one of those files, nothing in the test would close it, so the run would probably sit waiting for a click instead of failing. That test should fail clearly when such a warning appears. The exception-log test and the broken-file scan test each set up their own dialog closing, and a throw in the middle leaves their timers undisposed. All three should treat expected and unexpected dialogs the same way and always clean up. Everything checked today must stay checked.

The scan test with the four candidates invokes the private scan method directly and then looks only at what the callback recorded and at the singleton's PluginsInfo. Whether the scan bothered the user along the way is not asserted. The broken-file test says a failed load is expected to show a dialog titled "Внимание", and that a timer has to close it from inside the dialog's own message loop. The four-file test has no such timer. If a regression made the scan complain about, say, the text file named a_notes.dll, the call would probably block until someone clicked.

That is the worst way for a test to report a fault, because an unattended run gives no message and no failing assertion. The expectation itself is already implied: the test can only finish unattended if no blocking dialog opens. I want to turn that silent assumption into a check, so the failure comes as an ordinary assertion about a warning that should not be there.

The means already exist in two tests, each with its own 200 ms timer, loop over Application.OpenForms, condition on the form and shown flag. The two copies differ only in that condition: one looks for the type name FExceptionViewer, the other for the title "Внимание". Pasting a third copy into the four-file test would work, but then three tests would carry the same block. I prefer one helper, ShowsDialog, that takes the condition and the action, runs the action under the timer and returns whether a matching form was found and closed.

I choose a method that wraps the action over a disposable object the test holds, because the result is only meaningful once the action has returned, and a plain bool return says exactly that. It also settles the cleanup. At present timer.Dispose() is an ordinary statement after the call, so if Log or the reflected scan throws, the timer is left running and may tick in some later message loop on that thread. With a using block inside the helper it is disposed on both paths, and the exception still reaches the test unchanged.

Take the four-file test with a warning over b_native.dll. Under the present lines nothing closes the dialog and no assertion is reached while it is open. Under the new lines a tick finds a form whose Text is "Внимание", closes it and sets the flag; the scan carries on, warned is true and Assert.False fails. With no warning, the present lines say nothing on the subject, while the new ones give warned as false and go on to the existing count of 4.

Now take the broken-file test, where a_broken.dll is the first 4096 bytes of a managed assembly. The dialog opens, shown becomes true and seen holds a_broken.dll and then b_xunit.exe, before and after alike. The folder is still deleted before the assertions. In the exception-log test the condition stays on FExceptionViewer, the logged text stays "сбой плагина", and SetHostWindow(null) still runs before Log. The only shift there is that the timer starts after SetHostWindow instead of before it, which should not matter, since the viewer is opened by Log.

There are limits I accept. The timer ticks only while a message loop runs, so a matching form shown without one would not be noticed, and a dialog with another title would still block the four-file test. I could match every modal form, but that would close windows the test knows nothing about, and the title is what the sibling test already relies on. The matching forms are copied to an array before any is closed, so closing one does not disturb the enumeration of open forms.

What has to be pinned down is both answers of the helper. The two tests that expect a dialog require true, and the four-file test requires false, so a helper that always gave one answer would fail somewhere. I leave the number of dialogs unasserted, because none of these tests makes a promise about it today. The existing comments about the timer still describe what happens, so they stay where they are.

@@ -70,6 +70,25 @@
     public class CoreTests
     {
         /// <summary>
+        /// Runs the action, closes the matching forms from a timer while the action waits on them,
+        /// and tells whether there was one.
+        /// </summary>
+        private static bool ShowsDialog(Func<Form, bool> match, Action action)
+        {
+            bool shown = false;
+            using (var timer = new Timer { Interval = 200 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(match).ToArray()) { shown = true; f.Close(); }
+                };
+                timer.Start();
+                action();
+            }
+            return shown;
+        }
+
+        /// <summary>
         /// Raises the protected OnClick by reflection, so the control's Click handlers run without
         /// a real mouse click.
         /// </summary>
@@ -222,23 +241,13 @@
         {
             string log = Path.Combine(AppOptions.DataDir, "exceptions.log");
             File.Delete(log);
-            bool shown = false;
+            EventLogger.Instance.SetHostWindow(null);
             // A WinForms timer ticks only while a message loop runs, and here that is inside Log.
             // The tick finds the FExceptionViewer that Log opens, closes it so Log can return, and
             // records that it was shown.
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
-            {
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
-                {
-                    if (f.GetType().Name == "FExceptionViewer") { shown = true; f.Close(); }
-                }
-            };
-            timer.Start();
-            EventLogger.Instance.SetHostWindow(null);
             // Never thrown, as plug-ins log wrapper exceptions.
-            EventLogger.Instance.Log(new InvalidOperationException("сбой плагина"));
-            timer.Dispose();
+            bool shown = ShowsDialog(f => f.GetType().Name == "FExceptionViewer",
+                () => EventLogger.Instance.Log(new InvalidOperationException("сбой плагина")));
             Assert.True(shown);
             // The log is read as UTF-16, the encoding the test expects it to be written in.
             Assert.Contains("сбой плагина", File.ReadAllText(log, System.Text.Encoding.Unicode));
@@ -262,7 +271,11 @@
             // argument is the file being looked at.
             var scan = typeof(Plugins).GetMethod("SubScanDirectory", BindingFlags.Instance | BindingFlags.NonPublic);
             var seen = new List<string>();
-            scan.Invoke(plugins, new object[] { dir, new Plugins.LogMethod((i, n, f) => seen.Add(Path.GetFileName(f))) });
+            // The scan passes over the other files in silence: no "Внимание" dialog opens. If one
+            // did, it is closed here, so the test fails instead of waiting for a click.
+            bool warned = ShowsDialog(f => f.Text == "Внимание",
+                () => scan.Invoke(plugins, new object[] { dir, new Plugins.LogMethod((i, n, f) => seen.Add(Path.GetFileName(f))) }));
+            Assert.False(warned);
             // Every one of the four files reaches the callback, including the ones that are not
             // assemblies.
             Assert.Equal(4, seen.Count);
@@ -281,21 +294,11 @@
             File.WriteAllBytes(Path.Combine(dir, "a_broken.dll"), File.ReadAllBytes(GetType().Assembly.Location).Take(4096).ToArray());
             File.Copy(typeof(Xunit.FactAttribute).Assembly.Location, Path.Combine(dir, "b_xunit.exe"));
             var seen = new List<string>();
-            bool shown = false;
             // The failure is expected to show a dialog titled "Внимание". The timer closes it from
             // inside that dialog's message loop, as in the logger test.
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
-            {
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
-                {
-                    if (f.Text == "Внимание") { shown = true; f.Close(); }
-                }
-            };
-            timer.Start();
-            typeof(Plugins).GetMethod("SubScanDirectory", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(Plugins.Instance, new object[] { dir, new Plugins.LogMethod((i, n, f) => seen.Add(Path.GetFileName(f))) });
-            timer.Dispose();
+            bool shown = ShowsDialog(f => f.Text == "Внимание",
+                () => typeof(Plugins).GetMethod("SubScanDirectory", BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Invoke(Plugins.Instance, new object[] { dir, new Plugins.LogMethod((i, n, f) => seen.Add(Path.GetFileName(f))) }));
             Directory.Delete(dir, true);
             Assert.True(shown);
             // Both files are logged, in this order, so the scan went on to the EXE after the DLL
